When the transfer-posting list is sorted by any column other than the transfer number, bookings with equal sort values (same document date, same account, or no value at all) come out in no fixed order. Parts of one main booking can be scattered among other bookings, and the same report may list rows differently from run to run. Rows with equal sort values should follow transfer-number order instead.

GetBuchungen sorts the filtered bookings with List.Sort and an anonymous comparison. For the transfer-number column, the comparison orders by the main booking's number and then by the booking's own number. For every other column it compares cached sort keys. Two missing keys return 0, and when both keys are present the result of compXV.CompareTo(compYV) is returned directly. List.Sort is not stable, so whenever that result is 0 the relative position of the two bookings is left to the sort algorithm. Sorting by Belegdatum or KontoNr gives many such ties, because many postings share a date or an account. Those rows then appear in an order unrelated to their numbers. Parts of a single main booking need not stay next to each other, and the order can change with the input order of the dictionary the bookings came from.

I want ties broken by the same rule the transfer-number sort already uses. I'll move that rule into a small static method, CompareNummer, which compares the main booking's number (or the booking's own, when it has no main booking) and then the own number. The Umbuchungsnummer branch then just returns CompareNummer(buchX, buchY). At the end of the comparison, the key result is kept and returned when it is non-zero, and CompareNummer decides otherwise. I could copy the two-step comparison inline at the end, but then the same rule would exist twice and could drift apart. Sharing one method keeps the transfer-number sort and the tie-break identical.

The SortDesc swap happens before buchX and buchY are taken from x and y. The tie-break therefore runs on the swapped pair and reverses along with the rest of the order. That matches the existing comment that the swap reverses the whole order. Missing keys still sort after present ones (before them under SortDesc). Two missing keys are no longer treated as equal; they fall through to the number comparison. The comment above that block has to say so. The sortValues cache is unaffected, because the tie-break reads only Nummer and HauptBuchung and never calls GetBuchungValue.

Take a list sorted ascending by Belegdatum with bookings 31 and 27 both dated 2023-03-31. Today the key comparison returns 0 and either may come first. With the tie-break, 27 precedes 31; under SortDesc, 31 precedes 27. Take parts 5 and 3 of main booking 12 plus booking 15, all with the same date. Today they may appear as 5, 15, 3. Now they appear as 3, 5, 15, because 12 < 15 and then 3 < 5. Sorting by Umbuchungsnummer gives exactly the same result as before.

A test should sort a set of bookings with identical sort values given in shuffled order. It should assert the ascending number order, the reversed order under SortDesc, and that bookings lacking a sort value are ordered by number among themselves. It should also check that a strict key difference still wins over the numbers, for example an earlier date with a higher number still comes first.

@@ -369,17 +369,10 @@
 
                     if (settingsBilanz.ListeUmb.SortColumn == ReportColumnType.Umbuchungsnummer)
                     {
-                        int result;
                         // By transfer number, parts sort with their main booking and then by their
                         // own number. Example: parts 5 and 3 of main booking 12 compare 12 = 12,
                         // then 3 < 5, so part 3 comes first.
-                        result = (buchX.HauptBuchung?.Nummer ?? buchX.Nummer).CompareTo(buchY.HauptBuchung?.Nummer ?? buchY.Nummer);
-                        if (result == 0)
-                        {
-                            result = buchX.Nummer.CompareTo(buchY.Nummer);
-                        }
-
-                        return result;
+                        return CompareNummer(buchX, buchY);
                     }
 
                     //wenn nicht im sortValue dann Buchungen Values, 
@@ -438,27 +431,50 @@
                         sortValues.Add(y, compYV);
                     }
 
-                    // Missing keys sort after present ones and two missing keys are equal; under
-                    // SortDesc the swap puts missing keys first.
+                    // Missing keys sort after present ones; under SortDesc the swap puts missing
+                    // keys first. Equal keys, including two missing ones, fall back to the
+                    // transfer number so that List.Sort, which is not stable, yields a fixed order
+                    // and keeps the parts of a main booking together.
+                    int keyResult;
                     if (compXV == null && compYV == null)
                     {
-                        return 0;
+                        keyResult = 0;
                     }
                     else if (compXV != null && compYV == null)
                     {
-                        return -1;
+                        keyResult = -1;
                     }
                     else if (compXV == null && compYV != null)
                     {
-                        return 1;
+                        keyResult = 1;
                     }
                     else
                     {
-                        return compXV.CompareTo(compYV);
-                    }
+                        keyResult = compXV.CompareTo(compYV);
+                    }
+
+                    if (keyResult != 0)
+                        return keyResult;
+
+                    return CompareNummer(buchX, buchY);
                 });
 
                 return buchungenfiltered;
+            }
+
+            /// <summary>
+            /// Compares two bookings by transfer number: parts by their main booking's number
+            /// first, then by their own number.
+            /// </summary>
+            static int CompareNummer(BuchungBilanzBase x, BuchungBilanzBase y)
+            {
+                int result = (x.HauptBuchung?.Nummer ?? x.Nummer).CompareTo(y.HauptBuchung?.Nummer ?? y.Nummer);
+                if (result == 0)
+                {
+                    result = x.Nummer.CompareTo(y.Nummer);
+                }
+
+                return result;
             }
 
 
